The multi-choice question dialog always opens at one fixed size, whatever it is asked to show. A question longer than two lines is cut off, a handful of extra choices spills into a second column that can run off the right edge, and a choice with a long label is clipped the same way. People may confirm an action without having read all of it. The dialog should grow to show the whole question and every choice in one column, stay within the screen, and scroll the choices when they cannot all fit. Short questions should look as they do now.

The dialog sets its client area to 420 by 220 in the constructor, gives the message label a fixed height of 48 and the button bar a fixed height of 36, and leaves the rest to the choices panel. None of these numbers depends on the message or on the controls that arrive through AddControl. The content is supplied from outside, so a fixed layout is a guess that holds only for short text and few choices.

The message label has a padding of 8 on every side, so 32 of its 48 pixels are left for text. With the small dialog font a line takes about 13 pixels, which means two lines fit and the third is mostly lost. The accounts module formats a user name into this message, so its length depends on data and on the translation as well as on the programmer.

The choices panel has 220 minus 48 minus 36, that is 136 pixels. It flows from top to bottom, and a flow panel wraps by default, so when a column is full it starts another one to the right. A radio button with its margins takes roughly 23 pixels, so five fit and the sixth opens a second column. That column starts after the widest choice of the first one. If that choice is 300 pixels wide, fewer than 100 pixels remain, and since the panel does not scroll, the overflow cannot be reached with the mouse.

Long labels fail in a similar way. AddControl turns AutoSize on and sets no width limit, so a label needing 500 pixels makes a control 500 pixels wide inside a 420 pixel dialog, and its end is simply cut.

The simplest idea is larger constants, but that only moves the limit and makes the ordinary three-choice question look empty. Letting the form size itself through its own AutoSize is another option, but the message, panel and button bar are docked, and docked labels do not wrap and report a height in a way I would trust there. I prefer to measure explicitly: ask the label and the panel for their preferred height at the current width, add the button bar, and set the client height once. The width stays at 420, because the buttons sit at fixed positions and nothing is gained by moving them.

The moment matters too. Choices arrive after the constructor, and the theme is applied to the form and may change fonts, so measuring in the constructor is too early. OnLoad runs after the caller has added its choices. I do the sizing before base.OnLoad, because the framework centres a modal dialog on its parent inside that call, and the dialog should be centred with its final height.

The present sizes become the lower bounds. The label never gets less than 48 and the client area never gets shorter than it already is. A one-line question with three short radio buttons needs about 48 plus 69 plus 36, or 153 pixels, so it still opens at 220. With eight radio buttons the present layout gives five in the first column and three in a second; the new one needs about 48 plus 184 plus 36 and opens at 268 with all eight in one column. A three-line question with three choices raises the label from 48 to about 55, and the dialog stays at 220.

The upper bound is the working area of the screen holding the owner, or the dialog itself when there is no owner, less the window frame. Past that point the choices panel scrolls, so wrapping into columns goes off and AutoScroll goes on. The message also needs a cap: it is docked ahead of the button bar, and an extreme text could otherwise push the choices and buttons out. Half of the available height is generous, and text beyond that is still cut, which I accept for a question that long.

For wide choices I set a maximum width with an unlimited height, which makes an automatically sized radio button or check box wrap its label. The limit is the client width less the panel's padding, the control's own margins and the width of a vertical scroll bar. With a 17 pixel scroll bar and margins of 3 that is 420 minus 16 minus 6 minus 17, or 381. Reserving the scroll bar from the start means that its appearance never brings a horizontal one with it. The 500 pixel label then wraps to two lines. The visible side effect is that a label between 381 and roughly 400 pixels, which just fits today, also wraps.

This limit applies only to buttons of any kind and to labels, and only when the caller has set no maximum size. A panel or text box that somebody passes in has no text to wrap, and shrinking it would be an unrequested change. The comment in AddControl about other control types being added unchanged except for AutoSize stops being accurate, so it has to mention the limit as well.

What callers depend on stays put. AddControl keeps its signature, checks only the first radio button as before, and puts the same control objects into the same list in the same order. The one property that may now differ on those objects is MaximumSize. The accounts module adds three choices, then reads the result, the flag and the list, and none of that is touched. The file also needs the System namespace for Math and EventArgs.

A test can build the dialog without infrastructure, since the text lookup falls back to defaults, and show it briefly. It should pin down that a short question keeps a client height of 220, that eight choices share one left position and all end above the button bar, that a three-line message gets a label at least as tall as its preferred height, that a very long list stays within the working area with vertical scrolling, and that a maximum size set by the caller survives AddControl.

@@ -2,7 +2,10 @@
  * Builds a question dialog in code whose choice controls are supplied by the caller through
  * AddControl before it is shown. The same controls are kept in a list, so after closing the caller
  * reads their state from ListOfControls, together with Result and DoTheSameForAll.
+ * When it loads, the dialog grows to fit the message and the choices; choices that do not fit on
+ * the screen can be scrolled.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
 	/// </summary>
 	public class MSMultiChoice : Form
 	{
+		// Height of the message for short texts; longer ones get as much as they need.
+		private const int MinMessageHeight = 48;
+		private const int ButtonBarHeight = 36;
+
 		private readonly DesignerInfrastructure infrastructure;
 		private readonly Label lblMessage = new Label();
 		private readonly FlowLayoutPanel pnlChoices = new FlowLayoutPanel();
@@ -35,22 +42,27 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
+			// The width is final, the height is only the minimum; see fitToContent.
 			ClientSize = new Size(420, 220);
 			// Result starts as Cancel, so a form that is never closed still reports Cancel.
 			Result = DialogResult.Cancel;
 
 			lblMessage.Dock = DockStyle.Top;
-			lblMessage.Height = 48;
+			lblMessage.Height = MinMessageHeight;
 			lblMessage.Padding = new Padding(8);
 			lblMessage.Text = message;
 
 			pnlChoices.Dock = DockStyle.Fill;
 			pnlChoices.FlowDirection = FlowDirection.TopDown;
+			// One column only. A list too long for the screen scrolls instead of continuing in
+			// a second column, which could end up behind the right edge.
+			pnlChoices.WrapContents = false;
+			pnlChoices.AutoScroll = true;
 			pnlChoices.Padding = new Padding(16, 0, 0, 0);
 
 			Panel pnlButtons = new Panel();
 			pnlButtons.Dock = DockStyle.Bottom;
-			pnlButtons.Height = 36;
+			pnlButtons.Height = ButtonBarHeight;
 			chbSameForAll.Text = text("SameForAll", "Stejně pro všechny");
 			chbSameForAll.Location = new Point(8, 8);
 			chbSameForAll.AutoSize = true;
@@ -78,10 +90,11 @@
 		public void AddControl(Control control)
 		{
 			control.AutoSize = true;
+			limitWidth(control);
 			RadioButton radio = control as RadioButton;
 			// Only the first RadioButton added is checked. The search runs before this control
 			// joins the list, so later radio buttons keep their own state. Other control types are
-			// added unchanged except for AutoSize.
+			// added unchanged except for AutoSize and the width limit of buttons and labels.
 			if (radio != null && controls.Find(c => c is RadioButton) == null)
 				radio.Checked = true;
 			controls.Add(control);
@@ -100,6 +113,50 @@
 			get { return chbSameForAll.Checked; }
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class centers the dialog on its parent, so the final size must be known first.
+			fitToContent();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Prizpusobi vysku dialogu otazce a volbam; sirka se nemeni.
+		/// </summary>
+		private void fitToContent()
+		{
+			int frameHeight = Height - ClientSize.Height;
+			int maxHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height - frameHeight;
+			// Zero height means no limit, so both controls report the height needed at this width.
+			Size available = new Size(ClientSize.Width, 0);
+
+			// The message may take at most half of the screen, so that an extremely long one does
+			// not push out the choices and the buttons.
+			int messageHeight = Math.Min(lblMessage.GetPreferredSize(available).Height, maxHeight / 2);
+			lblMessage.Height = Math.Max(MinMessageHeight, messageHeight);
+
+			int choicesHeight = pnlChoices.GetPreferredSize(available).Height;
+			int neededHeight = lblMessage.Height + choicesHeight + ButtonBarHeight;
+			// The dialog never gets smaller than it was created.
+			int height = Math.Max(ClientSize.Height, Math.Min(neededHeight, maxHeight));
+			ClientSize = new Size(ClientSize.Width, height);
+		}
+
+		/// <summary>
+		/// Omezi sirku volby, aby se jeji dlouhy text zalomil a neskoncil za okrajem dialogu.
+		/// </summary>
+		private void limitWidth(Control control)
+		{
+			// Only controls with a wrapping text are limited, and a limit set by the caller wins.
+			if (!(control is ButtonBase || control is Label) || !control.MaximumSize.IsEmpty)
+				return;
+			// Room for the vertical scroll bar is always kept, so that it never brings up
+			// the horizontal one.
+			int width = ClientSize.Width - pnlChoices.Padding.Horizontal - control.Margin.Horizontal
+				- SystemInformation.VerticalScrollBarWidth;
+			control.MaximumSize = new Size(width, 0);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Any close other than OK, including the title bar's close box, is reported as Cancel.
